TownCrowd only knows where people already are. A seat someone is walking towards still reads as free, so a second person can set off for it too, and one of them finds it occupied on arrival. Let a person claim a free cell before setting off, without giving up the place he stands in. Others should see a claimed cell as taken, including when they look for a free cell nearby. One claim per person: a newer one replaces it, a refused one changes nothing, and it ends when he takes a place, leaves or calls it off. Without claims, everything behaves as today.

The class comment says the crowd asks here before it walks to a seat, so that two men do not read the same free desk and fight for it. The data does not quite deliver that. Both dictionaries, at and of, are written when TryTake succeeds, so they record possession and nothing else. Between choosing a desk and taking it there is a walk, and during that walk the desk has no owner.

Take floor 0 and cell 210, with nobody in it. Walker A asks Taken(0, 210, A) and gets false, then sets off. Walker B asks Taken(0, 210, B) a moment later and also gets false, because at has no entry for (0, 210). Whoever calls TryTake first gets true, and the other gets false after having walked all the way. TryTake itself is correct here; the question is simply answered too late.

One way out would be to call TryTake at departure rather than on arrival. That does not fit, because TryTake calls Leave first and moves the person off the cell he was claiming. He would be recorded at the desk while his body is still elsewhere, and the tile under his feet would read as free. So I want a second kind of hold that sits beside the standing place: a pair of maps, promised and headed, mirroring each other just as at and of do.

Taken is the right place to merge the two. It becomes true when someone else stands in the cell or someone else has reserved it, and the asker's own hold of either kind does not count. With the new lines, A calls TryReserve(0, 210, A) and gets true; B then asks Taken(0, 210, B) and gets true, so he can choose another desk before taking a step. A asking about the same cell still gets false, so his own TryTake goes through on arrival. NearestFree accepts a cell by asking Taken, so it skips reserved cells with no change to its logic, and it searches onward through them as it does through occupied ones. Only its comments need to say so.

TryReserve refuses under the same test as TryTake, which means no cell can be occupied by one person and promised to another. It checks before touching anything: if A has 210 reserved and asks for 300 while B stands there, he gets false and keeps 210. If 300 is free, the reservation on 210 is dropped before the new one is written, so nobody can block several seats at once.

The end of a reservation matters as much as its start, because a forgotten one would keep a seat empty for good. Leave therefore has to drop it as well, and must do so before its early return: a person with a reservation but no standing cell is not in of, and the present first line would return without clearing anything for him. Since TryTake goes through Leave once it has succeeded in the check, taking any place uses the reservation up, whether it is the promised cell or a different one. A failed TryTake returns earlier and leaves both holds alone.

That gives one ordering rule for callers. The walker frees his tile by calling Leave, probably as he sets off, so a reservation made just before that call would vanish with it. Reserving has to come after leaving, and I put that in the comment on Leave. The alternative, letting the reservation survive Leave, is worse: someone going out the door or to bed would go on holding a seat he is not walking to. For a person who changes his mind and stays put, Unreserve drops the reservation without touching his standing cell.

Existing callers are unaffected until someone reserves. With promised empty, the second half of Taken is always false and the first half is the old expression, while Unreserve finds nothing in headed and returns at once. The walker's calls to Taken, TryTake, NearestFree and Leave keep their signatures and their results. Making the walker reserve its destination is a separate step.

Tests should pin down that a reserved cell is taken for others but not for its holder, that the holder's standing cell stays his meanwhile, and that a second reservation frees the first while a refused one does not. They should also cover Leave for someone who only has a reservation, TryTake on another cell ending the reservation, and NearestFree passing over a reserved neighbour.

@@ -4,7 +4,8 @@
 
 namespace Bretaheim.WorldGen.Core
 {
-    // Who of the settlement is standing in which cell right now. The crowd asks here before it walks to
+    // Who of the settlement is standing in which cell right now, and which cell he has reserved while he
+    // is still on his way to it. The crowd asks here before it walks to
     // a seat, and clears its place when it leaves: without that, two men read the same free desk and (a
     // chronicler at dinner) fight for it, and everyone strands at once when the doors open because no
     // one is at the position the schedule last said.
@@ -17,32 +18,63 @@
         readonly Dictionary<(int, int), object> at = new Dictionary<(int, int), object>();
         readonly Dictionary<object, (int, int)> of = new Dictionary<object, (int, int)>();
 
+        // The same pair again for seats somebody is still walking to. A man can stand in one cell and
+        // have another one promised to him, so these are kept apart from the standing places.
+        readonly Dictionary<(int, int), object> promised = new Dictionary<(int, int), object>();
+        readonly Dictionary<object, (int, int)> headed = new Dictionary<object, (int, int)>();
+
         /// <summary>
-        /// A cell held by the asker himself does not count as taken.
+        /// True when somebody else stands in the cell or has reserved it. A cell held or reserved by
+        /// the asker himself does not count as taken.
         /// </summary>
-        public bool Taken(int z, int cell, object who) => at.TryGetValue((z, cell), out var owner) && owner != who;
+        public bool Taken(int z, int cell, object who) =>
+            (at.TryGetValue((z, cell), out var owner) && owner != who) ||
+            (promised.TryGetValue((z, cell), out var coming) && coming != who);
 
         // Sitting down is not an abort: taking the seat a man already holds is not taking anything from
         // anyone, and taking a free seat moves him off the standing cell he was claiming before.
         public bool TryTake(int z, int cell, object who)
         {
             if (Taken(z, cell, who)) return false;
-            // Leaving first keeps one cell per person, so the two maps always mirror each other.
+            // Leaving first keeps one cell per person, so the two maps always mirror each other. It also
+            // uses up his reservation: whoever has taken a place is no longer on his way to one.
             Leave(who);
             at[(z, cell)] = who;
             of[who] = (z, cell);
             return true;
         }
 
-        // Out the door, or put to bed: either way the seat and the standing place are free again.
+        // Speaking for a seat before setting off. He keeps the place he stands in meanwhile, and has one
+        // reservation at most: a new one drops the old, a refused one changes nothing.
+        public bool TryReserve(int z, int cell, object who)
+        {
+            if (Taken(z, cell, who)) return false;
+            Unreserve(who);
+            promised[(z, cell)] = who;
+            headed[who] = (z, cell);
+            return true;
+        }
+
+        // He changed his mind: the seat is open to others again, his standing place stays his.
+        public void Unreserve(object who)
+        {
+            if (!headed.TryGetValue(who, out var goal)) return;
+            promised.Remove(goal);
+            headed.Remove(who);
+        }
+
+        // Out the door, or put to bed: either way the seat and the standing place are free again, and so
+        // is the seat he had reserved. Who frees his tile to set off reserves after this, not before.
         public void Leave(object who)
         {
+            Unreserve(who);
             if (!of.TryGetValue(who, out var spot)) return;
             at.Remove(spot);
             of.Remove(who);
         }
 
-        // A cell within `reach` of the wanted one that nobody else is holding, walking outwards ring by
+        // A cell within `reach` of the wanted one that nobody else is holding or has reserved, walking
+        // outwards ring by
         // ring; -1 when the whole ring is taken, and the caller decides whether Home means Home, Inn or
         // "wherever he is".
         public int NearestFree(SettlementPlan plan, int z, int cell, object who, int reach = 3)
@@ -64,7 +96,8 @@
                     if (Math.Max(Math.Abs(x - cell % N), Math.Abs(y - cell / N)) > reach) continue;
                     if (!TownPath.Walkable(plan, z, next)) continue;
                     if (!Taken(z, next, who)) return next;
-                    // Only taken cells are expanded; the search stops at the first free one.
+                    // Only taken cells, occupied or reserved, are expanded; the search stops at the
+                    // first free one.
                     q.Enqueue(next);
                 }
             }
